A local broadcast can carry only one message today. A sender with several messages has to fire one broadcast for each, and since every broadcast publishes from its own background task, nothing guarantees that receivers get them in the order sent. Let one broadcast carry a batch in the array extras "MsgTypes", "Msgs" and "Chats", matched by index, with "Chats" optional. Publish the batch in array order. An entry that fails should be logged and must not stop the rest. A batch whose arrays do not line up should be logged and dropped whole. Single-message broadcasts must behave as they do now.

OnReceive is built around exactly one message. It reads one integer from "MsgType", one string from "Msg" and one from "Chat", turns them into a single MessageBase, and starts a thread-pool task that calls LocalMsgCenter.Instance.SendMsg once. There is no form of the intent that says "here are five messages". A sender holding several, for example after catching up on a backlog, has to send several intents.

The cost of that is mostly ordering. Each OnReceive call ends in its own Task.Run, and two tasks queued one after the other may run on different pool threads at the same time. So if a text message and then a finish message arrive as two broadcasts, the SendMsg for the second can run before the SendMsg for the first. The broadcasts may be delivered in order, but the publishing step gives that order away.

I could try to restore order across broadcasts by chaining every task onto the previous one through a static field. That would change timing for all existing traffic: one slow receiver would hold back every later message, related or not. A batch is narrower. The sender states which messages belong together, and only those are serialized with respect to each other.

For the format I want parallel arrays that mirror the present extras: "MsgTypes" as an int array, "Msgs" and "Chats" as string arrays. Intent supports both array kinds directly, and each entry keeps the serialized form that a single message already has, so senders need no new wrapper type. One JSON-like envelope in a single string would need a new class and a second layer of deserialization for no gain. I make the three names public constants so that senders inside the app can refer to them instead of repeating literals.

The presence of "MsgTypes" decides which path runs. If it is there, the broadcast is a batch and the single extras are not read; if it is absent, GetIntArrayExtra returns null and OnReceive goes on to "MsgType", "Msg" and "Chat" as before. Mixing both in one intent would raise the question of which goes first, so I would rather state that the batch wins than merge them. The comment saying that "Chat" is read for every broadcast stops being true with this, so it has to say that this holds for single-message broadcasts.

Both paths need the same choice of concrete class, and the switch must not exist twice. It only depends on msgType and msgStr and, apart from one log call in the KickUserApplyResualtMessage case, only produces msg, so it can become the body of a ParseMessage method with the cases untouched. The advice beside it, that a new message type needs a case here, then covers both paths at once. The same goes for attaching the chat record and calling SendMsg, which moves into Publish.

For a single message I keep the division of work exactly: ParseMessage runs inside OnReceive, and only Publish runs in the task. If ToObject throws on a bad body, it still throws out of OnReceive as it does now, and an exception during publishing still ends up in the task. Changing that might be reasonable some day, but it is a different decision and not one that a batch feature should make quietly.

For a batch I move the parsing into the task as well. A long list deserialized in OnReceive would occupy the broadcast thread for the sum of all entries, which is the sort of work the present Task.Run tries to keep away from it. It also means that parsing and publishing of one entry sit in the same loop step, so a single try block covers both.

That try block matters more here than in the single case. Without it, a malformed third entry out of ten would end the loop and silently take the seven after it along. Catching per entry and writing the index and the exception message through ComponentManager.Logger.Info keeps the others flowing and leaves a trace of which one was lost. I use Info because the receiver already logs that way, with a tag and a text.

Length mismatches are a different kind of failure. If "MsgTypes" has three entries and "Msgs" has two, I cannot know which type lacks its body, and pairing up to the shorter length could deserialize a body into the wrong class. So the whole batch is logged and dropped. "Chats" may be missing altogether, since only a ChatMessage uses it, but if it is present it has to have the same length as the others. A chat entry without a record most likely fails on attaching it, and in a batch that is logged for its own index.

Take an intent with "MsgTypes" set to VoteMessage.SeriaTypeId and then AttentionMessage.SeriaTypeId, and two matching strings in "Msgs". Under the present code GetIntExtra("MsgType",0) yields 0, which probably matches no case, so msg stays null and nothing is published at all. Under the new code ReceiveBatch finds lengths 2 and 2 with chats null, starts one task, and SendMsg is called with the VoteMessage first and the AttentionMessage second.

Now take an intent with only "MsgType" equal to VoteMessage.SeriaTypeId and a valid "Msg". Today that gives one VoteMessage and one SendMsg call from a pool thread. Afterwards GetIntArrayExtra yields null, ParseMessage returns the same VoteMessage, and Publish makes the same single call from a pool thread. An empty "MsgTypes" with an empty "Msgs" passes the length check, the loop body never runs, and nothing is published. An unknown id inside a batch gives a null message, which Publish skips, just as a lone unknown id is skipped now.

The order I promise is the order of the SendMsg calls. Whether a receiver sees each message fully handled before the next depends on whether LocalMsgCenter calls receivers synchronously; it probably does, but that still has to be checked before anyone relies on more than call order. Receivers themselves need no change, because they still get one typed message at a time.

Tests should pin down that a batch of three reaches a registered receiver in array order, that a broken middle entry leaves its neighbours delivered, and that differing lengths publish nothing. They should also check that a chat entry in a batch gets the record at its own index, with the record pointing back at the message. Finally, a plain single-message intent needs a case of its own, including one with an unknown "MsgType", so that the older form stays fixed while the switch changes its home.

@@ -5,10 +5,14 @@
  * deserializes the string with ToObject. A background task then attaches the chat record to chat
  * messages and calls SendMsg, where registered receivers such as XmTcpTxService.ReceiveMsg pick it
  * up.
+ *
+ * One broadcast can also carry a batch of messages in array extras, matched by index. A single
+ * background task deserializes and publishes the whole batch in array order.
  */
 using Android.Content;
 using Android.App;
 
+using System;
 using System.Threading.Tasks;
 using Obvono.AndroidDriver;
 using Obvono.Core;
@@ -21,25 +25,61 @@
 {
     /// <summary>
     /// Receives only the "com.solredex.localmsg.send" action. Exported = false keeps other apps
-    /// from delivering to it.
+    /// from delivering to it. The extras hold either one message ("MsgType", "Msg", "Chat") or a
+    /// batch of messages (see ExtraMsgTypes, ExtraMsgs and ExtraChats).
     /// </summary>
     [IntentFilter(new string[] { "com.solredex.localmsg.send" })]
     [BroadcastReceiver(Name = "com.solredex.localmsgreceiver", Exported = false)]
     public class XmLocalMsgReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// Int array extra with the type id of each message in a batch. Its presence marks the
+        /// broadcast as a batch, and the single-message extras are then not read.
+        /// </summary>
+        public const string ExtraMsgTypes = "MsgTypes";
+
+        /// <summary>
+        /// String array extra with the serialized body of each message in a batch.
+        /// </summary>
+        public const string ExtraMsgs = "Msgs";
+
+        /// <summary>
+        /// String array extra with the serialized chat record of each message in a batch. It may
+        /// be left out when the batch holds no chat messages.
+        /// </summary>
+        public const string ExtraChats = "Chats";
 
         /** 
 		 * 接收外部广播  
 		 */  
         public override void OnReceive(Context context, Intent intent)
         {
-            // A missing "MsgType" extra reads as 0. Any id that matches no case below leaves msg
-            // null, and then nothing is published.
+            var msgTypes = intent.GetIntArrayExtra(ExtraMsgTypes);
+            if (msgTypes != null)
+            {
+                ReceiveBatch(msgTypes, intent.GetStringArrayExtra(ExtraMsgs), intent.GetStringArrayExtra(ExtraChats));
+                return;
+            }
+
+            // A missing "MsgType" extra reads as 0. Any id that matches no case in ParseMessage
+            // leaves msg null, and then nothing is published.
             int msgType =intent.GetIntExtra("MsgType",0);
-            // "Msg" holds the serialized message body. "Chat" is read for every broadcast but is
-            // used only when the message turns out to be a ChatMessage.
+            // "Msg" holds the serialized message body. "Chat" is read for every single-message
+            // broadcast but is used only when the message turns out to be a ChatMessage.
             var msgStr = intent.GetStringExtra("Msg");
             var chatRec = intent.GetStringExtra("Chat");
+            var msg = ParseMessage(msgType, msgStr);
+            // Publishing runs on a thread-pool task, so OnReceive returns before SendMsg finishes.
+            // Receivers therefore run off the broadcast thread.
+            Task.Run(() => Publish(msg, chatRec));
+        }
+
+        /// <summary>
+        /// Deserializes one message body into the class that belongs to the type id. Returns null
+        /// for an unknown id.
+        /// </summary>
+        private static MessageBase ParseMessage(int msgType, string msgStr)
+        {
             MessageBase msg = null;
             // Each case deserializes into the concrete class, so later `is ChatMessage` or `is
             // RoomMessage` checks and typed casts see the real type. A new message type needs a
@@ -141,26 +181,62 @@
                     msg = msgStr.ToObject<VoteMessage>();
                     break;
             }
-            // Publishing runs on a thread-pool task, so OnReceive returns before SendMsg finishes.
-            // Receivers therefore run off the broadcast thread.
+            return msg;
+        }
+
+        /// <summary>
+        /// Publishes the messages of a batch in array order.
+        /// </summary>
+        private static void ReceiveBatch(int[] msgTypes, string[] msgs, string[] chats)
+        {
+            // Entries are matched by index, so arrays of different lengths cannot be paired up.
+            if (msgs == null || msgs.Length != msgTypes.Length
+                || (chats != null && chats.Length != msgTypes.Length))
+            {
+                ComponentManager.Logger.Info("ReceiveBatch", "array lengths differ, batch dropped");
+                return;
+            }
+
+            // One task for the whole batch keeps the order. Deserializing happens here too, so a
+            // long batch does not hold up the broadcast thread.
             Task.Run(() =>
             {
-                if (msg != null)
+                for (int i = 0; i < msgTypes.Length; i++)
                 {
-                    // Chat messages get their local record from the "Chat" extra. The record then
-                    // points back at the message, so the two objects reference each other.
-                    if (msg is ChatMessage)
+                    // A broken entry must not keep the ones after it from being published.
+                    try
                     {
-                        var chatMsg = msg as ChatMessage;
-                        chatMsg.LocalMsgRecord = chatRec.ToObject<ChatMsgRecord>();
-                        chatMsg.LocalMsgRecord.ChatMsg = chatMsg;
+                        var msg = ParseMessage(msgTypes[i], msgs[i]);
+                        Publish(msg, chats == null ? null : chats[i]);
                     }
-
-                    // Runs only for non-null messages. Receivers registered with LocalMsgCenter
-                    // for this type id get it from here.
-                    LocalMsgCenter.Instance.SendMsg(msg);
+                    catch (Exception ex)
+                    {
+                        ComponentManager.Logger.Info("ReceiveBatch", "entry " + i + " failed: " + ex.Message);
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Hands one message to LocalMsgCenter. A null message is skipped.
+        /// </summary>
+        private static void Publish(MessageBase msg, string chatRec)
+        {
+            if (msg != null)
+            {
+                // Chat messages get their local record from chatRec. The record then points back
+                // at the message, so the two objects reference each other.
+                if (msg is ChatMessage)
+                {
+                    var chatMsg = msg as ChatMessage;
+                    chatMsg.LocalMsgRecord = chatRec.ToObject<ChatMsgRecord>();
+                    chatMsg.LocalMsgRecord.ChatMsg = chatMsg;
+                }
+
+                // Runs only for non-null messages. Receivers registered with LocalMsgCenter
+                // for this type id get it from here.
+                LocalMsgCenter.Instance.SendMsg(msg);
+            }
+        }
     }
 }
